Comparing two REST generator configurations gives misleading or broken results. Description URLs are compared as raw text, so two URLs that fetch the same resource are reported as different. This happens when only the case of the scheme or host differs, when one spells out the default port, when a character is escaped needlessly, or when a fragment differs. An XSLT manager name that is missing on one side and empty on the other makes the comparison throw instead of completing. Comparison should report only real differences and should always finish, so that configuration reviews can be trusted.

Compare on the REST generator data checks two settings, the description URL and the XSLT manager name. It uses the plain `!=` operator on strings, which is an ordinal, case-sensitive comparison of the exact text. For each mismatch it pushes the attribute name onto the shared `fields` stack and adds an `MSCompareItem` with priority Info. The item carries `target`'s value first and then this element's value, each run through `.ToString()`. It then pops the name again.

That gives two problems, and both belong to what this method is for. The first is about meaning. The description URL identifies a resource, and the text of a URL is a poor stand-in for that resource. Suppose one configuration writes the host in capitals and the other in lower case. Or suppose one writes an http URL with an explicit `:80` and the other leaves the port out. Both fetch the same document, yet the ordinal comparison reports them as different. The same happens when one URL escapes a character that needs no escaping, or when the URLs differ only in a fragment, which is never sent to the server. Anyone reviewing a configuration comparison then gets noise that hides the real changes.

The second problem is robustness. The code calls `.ToString()` on both values of a differing pair. If one side holds null, `!=` is true and `target.XsltManagerName.ToString()` or `this.XsltManagerName.ToString()` throws a NullReferenceException. The whole comparison is then lost, and any items already collected go with it. The XSLT manager name is optional, so a missing value on one side and an empty one on the other is a likely pair. They mean the same thing, since neither names a manager, yet today they count as different and then crash while the difference is being recorded.

Take one example. Say `this.XsltManagerName` is the empty string and `target.XsltManagerName` is null. Today `"" != null` is true, `fields.Push("xsltManagerName")` runs, and building the item throws on `target.XsltManagerName.ToString()`. Because of that, the stack is also left with the extra name on top. Under the new code the two values are normalised to the empty string, compared as equal, and nothing is pushed or recorded. If instead the target has no name and this side names a manager, the new code reports one item under `xsltManagerName`, with the empty string as the target value and the name as this value.

A second example covers the URL. Take two description URLs that differ only in the case of the host name, or only in that one writes the http default port and the other does not. Today they give one item under `descUrl`. Under the new code both parse as absolute URIs. `Uri` already lower-cases the scheme and host, and the Port component is empty for a default port. The comparison of the request components therefore returns zero, and no item is produced. If the paths differ in case, the ordinal comparison of the path still reports them. A path on a server may well be case-sensitive, so that is correct.

For the URL I choose `Uri.TryCreate` with `UriKind.Absolute`, followed by `Uri.Compare` using `UriComponents.HttpRequestUrl`, `UriFormat.SafeUnescaped` and `StringComparison.Ordinal`. HttpRequestUrl covers scheme, host, port, path and query, which is what decides which resource is fetched. It leaves out user info and the fragment. SafeUnescaped makes needlessly escaped characters compare equal to their plain forms, while reserved characters stay escaped, so meaning is kept. The code could instead lower-case both strings and compare them. That would wrongly merge paths that differ in case, and it would still miss default ports and escaping. Hand-written URL normalisation would only repeat what `Uri` already does.

When either value does not parse as an absolute URI, it could be relative, malformed or empty, and I fall back to the exact ordinal text comparison. That is what the code does today, so nothing changes for such values except the null handling. I do not try to resolve relative URLs against some base. This element knows of no base, and guessing one could hide a real difference. Before any parsing I compare the null-normalised strings ordinally, so identical text, and a null against an empty string, count as equal at once without building `Uri` objects.

For the manager name I keep the comparison ordinal and case-sensitive. Names in this configuration model are matched exactly elsewhere in the program, probably, and loosening case here could hide a real mismatch. The only change is that null and empty now count as equal.

I also move the recording of a difference into one private helper. It pushes the attribute name, adds the item with the target value first and this value second, and pops the name. Both settings share that order and priority today, and keeping it in one place keeps them from drifting apart. The helper replaces a null value with the empty string, so building an item can no longer throw. The comment inside Compare still describes the behaviour exactly. Each differing setting pushes its name, records the other value and then this value, and pops, so the caller gets the stack back unchanged. The comment about `target` being used without a null check also stays true. Passing data of another type still fails as before, and that precondition is not part of this task.

What a caller notices is this. URLs that are equivalent but written differently no longer produce an item. A missing and an empty manager name no longer produce an item. A difference where one side is null is now reported with an empty string instead of throwing. The values recorded are still the raw configured strings, not normalised forms, so a report shows exactly what each configuration contains. The priority stays Info and the category stays `CompareType.GeneratorData`.

The file's opening comment says Compare reports which of the two settings differ, and the doc comment on Compare says nothing about equivalence. Both would now be incomplete, so I extend them to describe the URL equivalence and the treatment of a missing manager name. The doc comments on the two properties get a sentence each for the same reason. The new code needs `using System;` for `Uri`, `UriKind`, `UriComponents`, `UriFormat` and `StringComparison`.

A few edge cases remain. Two absolute URLs with different schemes, such as http and https, compare as different because the scheme is part of the components. An absolute URL against a relative one falls back to text and is reported. A null description URL against an empty one is treated as equal; the property is required, so this mostly matters for elements built in code. The `Extension` and `MimeType` overrides are untouched, and so is the assembler, so the generator that uses this element still gets its data the same way.

Tests should pin down several cases. Host-case and default-port variants of one URL yield no items. A fragment-only difference yields no item. A path that differs only in case yields one `descUrl` item whose values are the raw strings, target first. Relative URLs that differ in text are still reported. A null against an empty manager name yields nothing and does not throw. A null against a named manager yields one item with an empty target value. In every case `fields` should hold the same count after the call as before.

@@ -1,10 +1,12 @@
 /*
  * Configuration element for a REST generator. Its extension is fixed to "REST" and its MIME type
  * to text/xml, and it carries a required description URL and an optional XSLT manager name.
- * Compare reports which of those two settings differ from another element. RESTGeneratorAssembler
- * turns the element into a RESTGenerator.
+ * Compare reports which of those two settings differ from another element, ignoring description
+ * URLs that are written differently but address the same resource and treating a missing XSLT
+ * manager name like an empty one. RESTGeneratorAssembler turns the element into a RESTGenerator.
  */
 #region using System
+using System;
 using System.Configuration;
 using System.Collections;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// Must be present in the configuration element, or loading the configuration fails.
+		/// Compare treats two absolute URLs as equal when they address the same resource.
 		/// </summary>
 		private const string descUrlProperty = "descUrl";
         [ConfigurationProperty(descUrlProperty, IsRequired = true)]
@@ -63,6 +66,9 @@
 			set { this[descUrlProperty] = value; }
 		}
 
+		/// <summary>
+		/// Optional; Compare treats a missing name and an empty name alike.
+		/// </summary>
 		private const string xsltManagerNameProperty = "xsltManagerName";
         [ConfigurationProperty(xsltManagerNameProperty, IsRequired = false)]
         public string XsltManagerName
@@ -74,6 +80,11 @@
         /// <summary>
         /// Compare this generator data with other
         /// </summary>
+        /// <remarks>
+        /// Description URLs that address the same resource are not reported, even when they are
+        /// written differently, and an empty XSLT manager name counts the same as a missing one.
+        /// A missing value on one side of a difference is reported as an empty string.
+        /// </remarks>
         public override List<MSCompareItem> Compare(object data, Stack<string> fields)
         {
             // The data passed in must be a RESTGeneratorData, since target is used without a null
@@ -84,21 +95,62 @@
 
             RESTGeneratorData target = data as RESTGeneratorData;
 
-            if (this.DescriptionUrl != target.DescriptionUrl)
+            if (!IsSameDescriptionUrl(this.DescriptionUrl, target.DescriptionUrl))
             {
-                fields.Push(descUrlProperty);
-                list.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, target.DescriptionUrl.ToString(), this.DescriptionUrl.ToString()));
-                fields.Pop();
+                AddDifference(list, fields, descUrlProperty, target.DescriptionUrl, this.DescriptionUrl);
             }
 
-            if (this.XsltManagerName != target.XsltManagerName)
+            if (!IsSameManagerName(this.XsltManagerName, target.XsltManagerName))
             {
-                fields.Push(xsltManagerNameProperty);
-                list.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, target.XsltManagerName.ToString(), this.XsltManagerName.ToString()));
-                fields.Pop();
+                AddDifference(list, fields, xsltManagerNameProperty, target.XsltManagerName, this.XsltManagerName);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Records one differing setting under its attribute name
+        /// </summary>
+        private static void AddDifference(List<MSCompareItem> list, Stack<string> fields, string property, string targetValue, string thisValue)
+        {
+            // A missing value is reported as an empty string rather than failing the comparison.
+            fields.Push(property);
+            list.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, targetValue ?? string.Empty, thisValue ?? string.Empty));
+            fields.Pop();
+        }
+
+        /// <summary>
+        /// Tells whether two description URLs address the same resource
+        /// </summary>
+        private static bool IsSameDescriptionUrl(string first, string second)
+        {
+            if (string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Uri firstUri;
+            Uri secondUri;
+            if (!Uri.TryCreate(first, UriKind.Absolute, out firstUri) ||
+                !Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+            {
+                // Relative or malformed URLs keep the exact text comparison.
+                return false;
+            }
+
+            // Scheme and host case, a default port and characters escaped without need do not
+            // change the resource, and the fragment is never sent to the server. The path and
+            // query stay case-sensitive.
+            return Uri.Compare(firstUri, secondUri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether two XSLT manager names select the same manager
+        /// </summary>
+        private static bool IsSameManagerName(string first, string second)
+        {
+            // Missing and empty both leave the optional setting unset.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion
